Tidy up how the primary attack chooses between a dash and a plain swing. Today that one decision is spread across the entry method: the swing is set up in two identical blocks, the tracked target is looked up twice, and the minimum dash distance is a bare number that gets overwritten when airborne. Anyone tuning the dash range or the swing has to find and match several spots. The dash rule should be readable in a single place and each outcome set up once. Behaviour in play must stay exactly as it is, including at the distance limits.

The entry method has only two attacks to pick from once the menus are out of the way, yet it reaches them by three routes. With no tracked target it sets a MystBasicSwing and returns. With a target it measures the distance and either sets a DashAttack or falls into an else that sets a MystBasicSwing again, with the same areFinishers value. The two swing blocks match in everything but indentation, so any new field on the swing has to be filled in twice, and forgetting one makes the swing differ depending on whether something is tracked.

The cause is that the question "should this be a dash?" never appears as one condition. Its first half, having a target, is an early exit; its second half, the distance band, comes later, after a mutable local has been set up. backScoot starts at 10 and is overwritten with 7 when isGrounded is false, and the name says little about its role as the lower bound of the dash. The reader has to assemble the rule from the guard, the local, the override and the final comparison.

I want the whole rule in one private method, ShouldDash, that answers yes or no and sets no state. The entry method then reads as a single guard: if it should not dash, set the swing and return; otherwise set the dash. I keep the swing in the guard because that block already sits there with its return, so the second copy simply has no reason to exist and the dash no longer needs an else around it.

The other obvious route is a small helper that builds the swing, called from both places. That would remove the repeated initializer but leave the decision split in two, which is the part that is actually hard to read. Choosing the state through a conditional expression is also tempting, but DashAttack and MystBasicSwing are different types, and depending on the language version that would need a cast. A plain guard avoids the question and fits the style already used here.

The two distances become constants, groundedMinDashDistance at 10 and airborneMinDashDistance at 7, so the numbers carry names and sit together at the top of the class. The tracker field goes away, because the dash rule is the only thing that needs the component and can fetch it itself. Inside the method I read the target once into a local and use it for both the presence check and the position. I use var for it, since the present code only relies on it working as a condition and having a transform. GetTrackingTarget is probably a plain getter, so asking once instead of twice should make no difference, but that is worth a quick check.

A worked example: take a target 8 away. Grounded, the present code keeps backScoot at 10, the test 8 >= 10 fails, and the else gives a swing. Airborne, backScoot becomes 7, 8 >= 7 holds, and the result is a dash, as the existing comment says. Under the new method the grounded call compares 8 with 10 and returns false, so the guard sets the swing; the airborne call compares 8 with 7 and returns true, so the dash is set. With nothing tracked, both versions give a swing without measuring any distance.

The limits need care, because moving a comparison is an easy way to flip one. The lower bound is inclusive: a grounded target at exactly 10 gets a dash, and so does an airborne one at exactly 7. The upper bound is strict: a target at exactly MystTracker.maxAttackDashDistance gets a swing. I carry both operators over as they are rather than negating them in the entry method, and only the finished answer is inverted in the guard.

Order matters slightly as well. finisherCheck is computed before the target is consulted today, and it stays ahead of the ShouldDash call, so a problem with the finisher list still surfaces first. A body without a MystTracker still fails when its target is asked for. The comment explaining the distance rule mentions backScoot, which no longer exists, so its content moves to the new method in reworded form, with the 8-away example kept.

The survivor's primary skill definition activates this state by type, and an existing test asserts that type, so the class keeps its name and nothing needs to follow elsewhere. A behavioural test should pin down the band: no target, 8 away grounded and airborne, exactly 10 grounded, exactly 7 airborne, and exactly the maximum, each checked for the resulting state and its areFinishers value. That probably needs some stand-in for the body and tracker.

@@ -10,7 +10,9 @@
     /// </summary>
     class MystPrimaryAttack : BaseSkillState
     {
-        private MystTracker tracker;
+        // Closest a tracked target can be for the primary to dash at it instead of swinging.
+        private const float groundedMinDashDistance = 10f;
+        private const float airborneMinDashDistance = 7f;
 
         public override void OnEnter()
         {
@@ -24,11 +26,10 @@
             {
                 return;
             }
-            tracker = GetComponent<MystTracker>();
             // Finishers count as available when the first finisher slot's Skillstate differs from
             // that of a fresh SpellDef.
             bool finisherCheck = GetComponent<MystPassiveManager>().finisherList[0].Skillstate != new SpellDef().Skillstate;
-            if (!tracker.GetTrackingTarget())
+            if (!ShouldDash())
             {
                 outer.SetNextState(new MystBasicSwing
                 {
@@ -37,28 +38,10 @@
                 return;
             }
 
-            // A dash needs the target at least backScoot away (10 grounded, 7 airborne) and below
-            // maxAttackDashDistance. For example, a target 8 away gets a swing when grounded and a
-            // dash when airborne.
-            float backScoot = 10f;
-
-            if (!isGrounded) backScoot = 7f;
-
-            float dist = Vector3.Distance(transform.position, tracker.GetTrackingTarget().transform.position);
-            if (dist < MystTracker.maxAttackDashDistance && dist >= backScoot)
+            outer.SetNextState(new DashAttack
             {
-                outer.SetNextState(new DashAttack
-                {
-                    areFinishers = finisherCheck,
-                });
-            }
-            else
-            {
-                outer.SetNextState(new MystBasicSwing
-                {
-                    areFinishers = finisherCheck,
-                });
-            }
+                areFinishers = finisherCheck,
+            });
         }
 
         private bool SkillPriority() //For rebinding skills to mouse buttons: Check to make sure skills are prioritised. Won't do basic attack if other skills are active.
@@ -76,6 +59,22 @@
             return false;
         }
 
+        // A dash needs a tracked target at least the minimum dash distance away and below
+        // maxAttackDashDistance. For example, a target 8 away gets a swing when grounded and a
+        // dash when airborne.
+        private bool ShouldDash()
+        {
+            var target = GetComponent<MystTracker>().GetTrackingTarget();
+            if (!target)
+            {
+                return false;
+            }
+
+            float minDashDistance = isGrounded ? groundedMinDashDistance : airborneMinDashDistance;
+            float dist = Vector3.Distance(transform.position, target.transform.position);
+            return dist < MystTracker.maxAttackDashDistance && dist >= minDashDistance;
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.Skill;
